Text fields built on PropText accept strings of any length, whether they come from the keyboard or from code. A name or score entry can therefore grow past the space its label has on screen. I want an optional maximum character count that cuts longer text down to the limit. The default must stay unlimited so existing labels behave as they do today.

Every route into the string goes through the `Text` setter, and `KeyboardInput` simply assigns `Text = inputString`. The setter compares the incoming value with `_text` using `string.Compare`, asks `AllowInput`, stores the value and then runs `TextChanged` and the `textChanged` event. Nothing in that path looks at length, so a keyboard string of any size is stored and handed to the renderer. The only current way to limit length is to override `AllowInput`, and that can only reject input, never shorten it. A user who types one character too many would then lose the whole entry instead of having the extra cut off.

I will add a serialized `_maxLength` field next to the other layout settings, with a public `MaxLength` property. A value of zero or less means no limit, and zero is the default. Scene objects that were serialized before this field existed will load it as zero, which keeps both them and every caller that only sets `Horizontal` unchanged. The truncation happens inside the `Text` setter before the equality check. I put it there and not in `AllowInput` for two reasons. Subclasses that override `AllowInput` may not call the base version. And truncation should apply to code assignments as well as keyboard input. It also means the equality check and `AllowInput` both see the already-shortened string. If a user keeps typing past the limit, the truncated result equals the stored text, so no change events fire.

The `MaxLength` setter clamps negative values to zero. It then reassigns `Text = _text` so that lowering the limit trims text that is already longer. That path reuses the normal setter, so `TextChanged` and `textChanged` fire when trimming actually happens, and nothing fires when the text already fits. One edge case is when an `AllowInput` override rejects the trimmed string. The text then stays longer than the limit. I think that is acceptable because the override has explicitly refused the change. A null `_text` is skipped by the null check in the truncation, so reassigning it does nothing.

Here are two examples. With `MaxLength` at 5, a keyboard input of "Hello world" currently stores the full eleven characters. With the limit it stores "Hello" and raises `textChanged` once. A second input of "Hello!" becomes "Hello", compares equal and raises nothing. With `MaxLength` left at 0, "Hello world" is stored whole, exactly as now.

Tests should cover the following cases. Assigning a string over the limit stores exactly `MaxLength` characters. A string at or under the limit is stored untouched. Null is still accepted. Lowering `MaxLength` below the current length trims the text and fires the event once. Setting a negative limit reads back as 0 and disables truncation.

@@ -83,6 +83,11 @@
 	/// Percentage for line spacing adjustment.
 	/// </summary>
 	[SerializeField] protected float _lineSpacing = 1f;
+	
+	/// <summary>
+	/// Maximum number of characters the text may hold (zero or less means no limit).
+	/// </summary>
+	[SerializeField] protected int _maxLength = 0;
 
 	/// <summary>
 	/// The string value.
@@ -95,6 +100,13 @@
 		}
 		set
 		{
+			// A positive MaxLength cuts longer text down to that many characters before it is
+			// compared or passed to AllowInput.
+			if (_maxLength > 0 && value != null && value.Length > _maxLength)
+			{
+				value = value.Substring(0, _maxLength);
+			}
+			
 			// Equal text, or text rejected by AllowInput, changes nothing and raises no events.
 			// string.Compare treats two nulls as equal, but null and an empty string as different.
 			if (string.Compare(_text, value) == 0 || !AllowInput(value))
@@ -203,6 +215,24 @@
 			_lineSpacing = Mathf.Max(value, .1f);
 		}
 	}
+	
+	/// <summary>
+	/// Maximum number of characters the text may hold (zero means no limit).
+	/// </summary>
+	public int MaxLength
+	{
+		get
+		{
+			return _maxLength;
+		}
+		set
+		{
+			// Negative values are treated as no limit. Reassigning Text trims any current text
+			// that is longer than the new limit.
+			_maxLength = Mathf.Max(value, 0);
+			Text = _text;
+		}
+	}
 
 	/// <summary>
 	/// Callback for PropKeyboardManager that auto-assigns the input.
